The Acesso report viewer test checks less than it appears to. It compares only the second row of the grid, so a report that misplaces or repeats the first row still passes. If the viewer's grid has no columns, the value loop checks nothing and passes. No case covers emitting a report whose data set is empty, although a query that finds nothing is an ordinary situation for these reports. Every row should be compared, an empty grid should fail, and each report should also be exercised with no data: no rows shown, filter still displayed.

The theory builds a table named after the report's data set, with string columns and two rows. Each cell holds its column name followed by the row index, so column "nome" holds "nome0" and "nome1". It puts the .rdlc path and the table into a ReportObject, adds pFiltroDetalhe (and pUseSomatorio for AcessoDiaRpt), emits through the RelatorioFrm subclass and takes the last open ReportViewerFrm. After that it asserts three things: the grid has 2 rows, each grid column's value in row 1 equals the table's row 1 value, and lblParametros contains the filter text.

The first weakness is that row 0 is never compared. Take AcessoMapaHoraRpt with columns dia, hora, quantidade. A viewer that shows "dia1", "hora1", "quantidade1" in both rows passes today, because the count is 2 and only Grid.Rows[1] is read. Comparing each row against Table.Rows[i] for every i up to the table's row count catches this. Row 0 must then show "dia0", and the duplicated row fails.

The second weakness is that the comparison sits inside a foreach over Grid.Columns. If the viewer builds a grid with rows but no columns, the loop body never runs, and the test passes on the count and the label alone. An Assert.NotEmpty on the column collection makes that state fail instead of slipping through. Today a grid column whose name is not in the table already fails, because Table.Rows[1][Column.Name] throws. The failure is an exception from the DataRow indexer, though, not a test message. An explicit Assert.True on Table.Columns.Contains with the column name in the message says plainly that the report reads a field the data set does not carry, and that is what each InlineData line promises.

The third gap is the empty data set. Each report should open with the same filter label and an empty grid when the data set has no rows. No case covers it, and it is a plausible path for the viewer to mishandle, for example by building nothing and leaving lblParametros unset. I want a second theory over the same seven reports that emits from a table with the right name and columns but zero rows. It should assert that the grid has 0 rows and that the label still contains "Filtro: Unidade Centro; Dt.Início 01/03/2024;".

Running seven reports through two theories means the list of reports cannot stay as InlineData on one method, or it would be copied. xUnit's MemberData over a static TheoryData<string, string, string> keeps one list that both theories read. I keep the existing doc comment on it, since it still describes what each entry means. The theory that already exists keeps its name, so its cases stay recognisable.

Copying the table-building, report-building and emit-and-close code into the second theory would also duplicate the part of the test that is easiest to get wrong. That part is the try/finally that closes the viewer so a failure does not leave it open for the next case. So that code moves into three private helpers. CriarTabela takes the table name, the column list and the number of rows. CriarReport builds the ReportObject with the same path, parameters and pUseSomatorio rule as now. EmitirEVerificar emits, picks the last ReportViewerFrm, runs an Action<ReportViewerFrm> and closes the viewer in finally. The existing statements move into these helpers almost unchanged. The only difference is that the row loop bound comes from the parameter instead of the literal 2, so the comments about the data-set name, the cell values and the .rdlc location stay accurate. Action comes from System, which the file already imports.

I considered a single theory with the row count as an extra parameter in each data line. I rejected it because the two cases assert different things. The two-row case compares values, while the empty case has no row to compare and checks only the count and the label. Two methods with clear names read better than one method branching on the count.

For the empty table, CriarTabela with 0 rows still adds every column, so the data set has the shape the .rdlc expects and only the rows are missing. The row-count assertion in the first theory now uses Table.Rows.Count. That is 2 there, so it checks exactly what the literal checked. In the second theory I assert 0 directly rather than reuse the comparison loop. The assertion also relies on the grid not showing a new-row placeholder. The current 2-rows-for-2-records check already assumes that, and the empty case pins it down further.

Some comments become false and must change. The finally comment speaks of "the next InlineData case", and the cases now come from MemberData, so it should just say the next case. The header comment says the test checks "the viewer's grid rows". It should say every row is checked, and mention the second pass over an empty table.

Nothing outside the file calls into this class, and RelatorioFrm and its Emitir stay as they are. The theory method name stays the same. The cases each run checks are now stricter, and seven new empty-table cases are added; no existing assertion is dropped or loosened. The label assertion, the parameter values and the per-report table names and columns remain character for character as they were.

@@ -1,8 +1,9 @@
 /*
  * For each Acesso report definition, the test builds a two-row table with the data set name and
  * columns that the report reads. It emits the report through a BaseRelatorioFrm subclass and finds
- * the ReportViewerFrm this opens. It then checks the viewer's grid rows and the filter text in its
- * parameter label.
+ * the ReportViewerFrm this opens. It then checks every row of the viewer's grid and the filter text
+ * in its parameter label. A second pass emits each report from an empty table of the same shape and
+ * checks that the grid is empty while the filter is still shown.
  */
 using System;
 using System.Data;
@@ -32,17 +33,59 @@
         /// <summary>
         /// Each report Acesso's GerencialRelatorioFrm emits, with the table name it sets and the columns
         /// its RecepcaoRelatorioStc / AcessoPst query returns: the definition's data set must carry
-        /// that name and read its fields from those columns.
+        /// that name and read its fields from those columns. Both theories below run over this list.
         /// </summary>
+        public static TheoryData<string, string, string> Relatorios => new TheoryData<string, string, string>
+        {
+            { "AcessoRpt", "AcessoDtb", "id,data_acesso,matricula,nome,tipo,observacao,operador_nome,tipo_usuario" },
+            { "AcessoDiaRpt", "AcessoDiaDtb", "id,data_acesso,data,hora,matricula,nome,empresa_nome,tipo,observacao,operador_nome" },
+            { "AcessoDiaConsolRpt", "AcessoDiaConsolDtb", "data,empresa_nome,quantidade,pessoas" },
+            { "AcessoPontoRpt", "AcessoPontoDtb", "id,funcionario_id,nome,data_acesso,data,hora,tipo,observacao" },
+            { "AcessoPontoFolhaRpt", "AcessoPontoDtb", "id,funcionario_id,nome,data_acesso,data,hora,tipo,observacao" },
+            { "AcessoHoraConsolRpt", "AcessoHoraConsolDtb", "data_acesso,matricula,nome,referencia_desc" },
+            { "AcessoMapaHoraRpt", "AcessoMapaHoraDtb", "dia,hora,quantidade" },
+        };
+
         [Theory]
-        [InlineData("AcessoRpt", "AcessoDtb", "id,data_acesso,matricula,nome,tipo,observacao,operador_nome,tipo_usuario")]
-        [InlineData("AcessoDiaRpt", "AcessoDiaDtb", "id,data_acesso,data,hora,matricula,nome,empresa_nome,tipo,observacao,operador_nome")]
-        [InlineData("AcessoDiaConsolRpt", "AcessoDiaConsolDtb", "data,empresa_nome,quantidade,pessoas")]
-        [InlineData("AcessoPontoRpt", "AcessoPontoDtb", "id,funcionario_id,nome,data_acesso,data,hora,tipo,observacao")]
-        [InlineData("AcessoPontoFolhaRpt", "AcessoPontoDtb", "id,funcionario_id,nome,data_acesso,data,hora,tipo,observacao")]
-        [InlineData("AcessoHoraConsolRpt", "AcessoHoraConsolDtb", "data_acesso,matricula,nome,referencia_desc")]
-        [InlineData("AcessoMapaHoraRpt", "AcessoMapaHoraDtb", "dia,hora,quantidade")]
+        [MemberData(nameof(Relatorios))]
         public void ShowReport_ExibeAsLinhasEOsParametrosDoRelatorio(string Rpt, string TableName, string Columns)
+        {
+            var Table = CriarTabela(TableName, Columns, 2);
+            EmitirEVerificar(CriarReport(Rpt, Table), Viewer =>
+            {
+                var Grid = Viewer.rpvRelatorio.Controls.OfType<DataGridView>().Single();
+                Assert.Equal(Table.Rows.Count, Grid.Rows.Count);
+                // A grid without columns would let the comparison below pass without checking anything.
+                Assert.NotEmpty(Grid.Columns);
+                foreach (DataGridViewColumn Column in Grid.Columns)
+                {
+                    // Every field the report shows must come from a column of the data set.
+                    Assert.True(Table.Columns.Contains(Column.Name), "Column not in the data set: " + Column.Name);
+                    // Every row is compared, so a row shown in the wrong position fails too.
+                    for (int i = 0; i < Table.Rows.Count; i++)
+                        Assert.Equal(Table.Rows[i][Column.Name], Grid.Rows[i].Cells[Column.Index].Value);
+                }
+                // The label is expected to show the pFiltroDetalhe value after "Filtro: ".
+                Assert.Contains("Filtro: Unidade Centro; Dt.Início 01/03/2024;", Viewer.rpvRelatorio.Controls["lblParametros"].Text);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Relatorios))]
+        public void ShowReport_SemLinhas_ExibeGradeVaziaEOsParametros(string Rpt, string TableName, string Columns)
+        {
+            // Same name and columns as the report expects, but no rows: a query that found nothing.
+            var Table = CriarTabela(TableName, Columns, 0);
+            EmitirEVerificar(CriarReport(Rpt, Table), Viewer =>
+            {
+                var Grid = Viewer.rpvRelatorio.Controls.OfType<DataGridView>().Single();
+                Assert.Equal(0, Grid.Rows.Count);
+                // The filter is still shown when there is nothing to list.
+                Assert.Contains("Filtro: Unidade Centro; Dt.Início 01/03/2024;", Viewer.rpvRelatorio.Controls["lblParametros"].Text);
+            });
+        }
+
+        private static DataTable CriarTabela(string TableName, string Columns, int Linhas)
         {
             // The table name must match the name of the data set in the .rdlc, or the report has
             // no rows.
@@ -51,8 +94,13 @@
                 Table.Columns.Add(Column, typeof(string));
             // Each cell holds its column name plus the row index. Row 1 of column "nome" holds
             // "nome1", so a value shown under the wrong column fails the comparison.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < Linhas; i++)
                 Table.Rows.Add(Table.Columns.Cast<DataColumn>().Select(C => (object)(C.ColumnName + i)).ToArray());
+            return Table;
+        }
+
+        private static ReportObject CriarReport(string Rpt, DataTable Table)
+        {
 
             // The .rdlc is loaded from Reports/Catraca next to the test assembly.
             var Report = new ReportObject { Title = "REGISTRO DE ACESSO", TitleDetail = Rpt, Name = Path.Combine(Path.GetDirectoryName(typeof(ReportViewerTests).Assembly.Location), "Reports", "Catraca", Rpt + ".rdlc") };
@@ -62,6 +110,14 @@
             if (Rpt == "AcessoDiaRpt")
                 Report.Parameters.Add(new ReportParameter("pUseSomatorio", "S"));
 
+            return Report;
+        }
+
+        /// <summary>
+        /// Emits the report, hands the viewer it opens to Verificar and closes the viewer afterwards.
+        /// </summary>
+        private static void EmitirEVerificar(ReportObject Report, Action<ReportViewerFrm> Verificar)
+        {
             using (var Frm = new RelatorioFrm())
             {
                 Frm.Emitir(Report);
@@ -70,17 +126,12 @@
                 var Viewer = Application.OpenForms.OfType<ReportViewerFrm>().Last();
                 try
                 {
-                    var Grid = Viewer.rpvRelatorio.Controls.OfType<DataGridView>().Single();
-                    Assert.Equal(2, Grid.Rows.Count);
-                    foreach (DataGridViewColumn Column in Grid.Columns)
-                        Assert.Equal(Table.Rows[1][Column.Name], Grid.Rows[1].Cells[Column.Index].Value);
-                    // The label is expected to show the pFiltroDetalhe value after "Filtro: ".
-                    Assert.Contains("Filtro: Unidade Centro; Dt.Início 01/03/2024;", Viewer.rpvRelatorio.Controls["lblParametros"].Text);
+                    Verificar(Viewer);
                 }
                 finally
                 {
                     // Closed in finally, so a failed assert does not leave the viewer open for the
-                    // next InlineData case.
+                    // next case.
                     Viewer.Close();
                 }
             }
